The dataset save and load methods all repeat the same plumbing for moving a dataset through the package. Each saver builds a memory stream and a serializer, then calls PutFile. Each loader checks the package, calls GetFile and deserializes the result. LoadCustomTestDataset repeats LoadCustomTestDataSet almost line for line. Any change to how datasets are stored now has to be made in five places, and the copies can drift apart. I want that plumbing in one place. Results, null handling, log and notification text, and the stored XML for all five methods must stay exactly as they are.

Five public methods deal with test datasets. The savers are SaveCustomTestDataset and SaveTestDataset. The loaders are LoadCustomTestDataSet, LoadTestDataset and LoadCustomTestDataset.

Both savers follow the same shape. They compute the file name from GetDatasetFileName(ds.Name), open a MemoryStream and build an XmlSerializer for the dataset type. They serialize into the stream, assign PutFile's result to retValue, and close the stream. All of this sits inside an `if (ds != null)` block.

The three loaders also share one shape. Each checks `outPackage != null`, opens the stream from GetFile(fname, formEntry) and skips a null stream. Each then builds an XmlSerializer for its type, casts the result of Deserialize, and attaches the caller's logger and notifier when the result is not null. Only the type and the parameter names differ. LoadCustomTestDataset is even the same type as LoadCustomTestDataSet, with differently named parameters.

This duplication is the weakness. The stream, serializer and package steps are the part of the file most likely to change, for example through a different serializer setting or a change in how the stream is handed to PutFile. Today that change would have to be repeated by hand in five bodies. Forgetting one would produce datasets that one path writes and another cannot read.

My approach is two private generic helpers in this file. The first, PutDatasetXml<T>, takes the package, the file name, the dataset and the entry. It serializes with `new XmlSerializer(typeof(T))` into a MemoryStream inside a using block, keeps PutFile's result, closes the stream and returns that result. The second, GetDatasetXml<T>, returns null when the package is null. Otherwise it opens GetFile(fname, formEntry) in a using block, returns null when the stream is null, and otherwise deserializes with a serializer for typeof(T) and casts to T. It needs `where T : class` so that null can be returned. CustomTestDataSet and TestDataSet are probably reference types already, since every method here compares them with null.

I considered folding the whole method, including the Starting and Ending messages and the catch block, into one generic routine. I decided against it. Each method logs and notifies with its own name, for example "Starting Utilities.LoadCustomTestDataset()" and "Utilities.LoadCustomTestDataSet" in the exception path. Keeping that framing in each public method leaves every message untouched and keeps exceptions logged under the method that failed.

I also considered having LoadCustomTestDataset simply call LoadCustomTestDataSet, since the two do the same work. That would nest a second pair of Starting and Ending messages carrying the other method's name. It would also log an exception twice, once under each name. Both are changes a caller watching the logs would notice, so each loader keeps its own framing and only its body shrinks.

Attaching the logger and notifier stays in each loader and is not pushed into the helper. The two dataset types each have LoggerUtility and NotificationUtility setters. I do not know of a shared base type or interface I could constrain T to. Passing a callback just to set two properties would obscure more than it saves. So each loader now calls GetDatasetXml with its concrete type and then runs the same `if (null != retValue)` assignment it has today.

In the savers I keep the `if (ds != null)` guard and the `string fname = Utilities.GetDatasetFileName(ds.Name);` line as they are. Only the stream and serializer block becomes a single assignment of retValue from PutDatasetXml. I pass the type argument explicitly, CustomTestDataSet in one saver and TestDataSet in the other. The serializer is therefore built for exactly the static type used today, even if a caller passes a derived instance. That keeps the XML byte for byte the same, which matters because already saved packages have to keep loading.

I leave SaveProfileData, LoadProfileData, SaveConvertedScripts and LoadConvertedScripts alone, because their contracts differ. SaveProfileData serializes through the concrete ProfileData type and throws when PutFile refuses the file. LoadProfileData throws when the entry is missing. LoadConvertedScripts has no null-package check, so a null package surfaces as an exception, and it also copies WorkingPath onto the result. Pushing those through a helper that returns null for a missing package or entry would change what callers get. The helpers are documented as dataset-only to make that boundary clear.

Behaviour stays the same, and two examples show it. Take a CustomTestDataSet whose Name is "alpha" and a package whose PutFile returns true. Today SaveCustomTestDataset writes to datasets\alpha.xml and returns true. Afterwards it computes the same fname, PutDatasetXml serializes with the CustomTestDataSet serializer, and the method returns true again. If PutFile returns false, both versions return false without throwing. With a null ds, both versions skip the package entirely, log Starting and Ending, and return false.

On the load side, LoadTestDataset(null, entry, "datasets\\alpha.xml", logger, notifier) returns null today because of the outPackage check. Afterwards GetDatasetXml hits its null-package check and returns null, the attachment is skipped, and the method returns null. With a real package whose GetFile returns null for that name, both versions return null. When the entry exists, both deserialize a TestDataSet, set its LoggerUtility and NotificationUtility to the arguments, and return it.

Exceptions keep their path. A failure in GetFile, Serialize, Deserialize or PutFile now happens inside the helper. The helper is still called from within each public method's try block, so the catch logs it under the public method's name, notifies and rethrows with `throw;`. The call order also stays the same. The null-package check comes before GetFile, and the serializer is built only after a non-null stream is in hand. The file name is still computed before the stream is opened.

The comments stay accurate. LoadCustomTestDataset's summary still says it performs the same steps as LoadCustomTestDataSet, which is now even more literally true. The savers' and loaders' summaries describe results that are unchanged. The new helpers get short summaries stating that they are shared by the dataset methods, and GetDatasetXml's summary states that it returns null for a missing package or entry.

A test should save a CustomTestDataSet and a TestDataSet into an in-memory package and load each back through every loader. It should check that the names, the LoggerUtility and the NotificationUtility match on every object loaded back. It should check that a null package and an absent entry both give null, and that a PutFile returning false gives false. It should compare the stored XML with what the previous code wrote for the same dataset. It should also confirm that a failing GetFile is still reported under the calling method's name before being rethrown.

@@ -141,13 +141,7 @@
                 if(ds != null)
                 {
                     string fname = Utilities.GetDatasetFileName(ds.Name);
-                    using(MemoryStream ms = new MemoryStream())
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(CustomTestDataSet));
-                        serializer.Serialize(ms, ds);
-                        retValue = outPackage.PutFile(fname, ms, entry);
-                        ms.Close();
-                    }
+                    retValue = PutDatasetXml<CustomTestDataSet>(outPackage, fname, ds, entry);
                 }                
             }
             catch (Exception x)
@@ -179,13 +173,7 @@
                 if (ds != null)
                 {
                     string fname = Utilities.GetDatasetFileName(ds.Name);
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(TestDataSet));
-                        serializer.Serialize(ms, ds);
-                        retValue = outPackage.PutFile(fname, ms, entry);
-                        ms.Close();
-                    }
+                    retValue = PutDatasetXml<TestDataSet>(outPackage, fname, ds, entry);
                 }
             }
             catch (Exception x)
@@ -213,21 +201,11 @@
 
             try
             {
-                if (outPackage != null)
-                {
-                    using (MemoryStream ms = outPackage.GetFile(fname, formEntry))
-                    {
-                        if (ms != null)
-                        {
-                            XmlSerializer serial = new XmlSerializer(typeof(CustomTestDataSet));
-                            retValue = (CustomTestDataSet)serial.Deserialize(ms);
-                            if (null != retValue)
-                            {
-                                retValue.LoggerUtility = logger;
-                                retValue.NotificationUtility = notifier;
-                            }
-                        }
-                    }
+                retValue = GetDatasetXml<CustomTestDataSet>(outPackage, formEntry, fname);
+                if (null != retValue)
+                {
+                    retValue.LoggerUtility = logger;
+                    retValue.NotificationUtility = notifier;
                 }
             }
             catch (Exception x)
@@ -255,21 +233,11 @@
 
             try
             {
-                if (outPackage != null)
-                {
-                    using (MemoryStream ms = outPackage.GetFile(fname, formEntry))
-                    {
-                        if (ms != null)
-                        {
-                            XmlSerializer serial = new XmlSerializer(typeof(TestDataSet));
-                            retValue = (TestDataSet)serial.Deserialize(ms);
-                            if (null != retValue)
-                            {
-                                retValue.LoggerUtility = logger;
-                                retValue.NotificationUtility = notifier;
-                            }
-                        }
-                    }
+                retValue = GetDatasetXml<TestDataSet>(outPackage, formEntry, fname);
+                if (null != retValue)
+                {
+                    retValue.LoggerUtility = logger;
+                    retValue.NotificationUtility = notifier;
                 }
             }
             catch (Exception x)
@@ -297,21 +265,11 @@
 
             try
             {
-                if (outPackage != null)
-                {
-                    using (MemoryStream ms = outPackage.GetFile(fname, formEntry))
-                    {
-                        if (ms != null)
-                        {
-                            XmlSerializer serial = new XmlSerializer(typeof(CustomTestDataSet));
-                            retValue = (CustomTestDataSet)serial.Deserialize(ms);
-                            if (null != retValue)
-                            {
-                                retValue.LoggerUtility = loggerUtility;
-                                retValue.NotificationUtility = notificationUtility;
-                            }
-                        }
-                    }
+                retValue = GetDatasetXml<CustomTestDataSet>(outPackage, formEntry, fname);
+                if (null != retValue)
+                {
+                    retValue.LoggerUtility = loggerUtility;
+                    retValue.NotificationUtility = notificationUtility;
                 }
             }
             catch (Exception x)
@@ -324,6 +282,44 @@
             LoggerUtility.LogInfo("Ending Utilities.LoadCustomTestDataset()");
             NotificationUtility.NotifyInfo("Ending Utilities.LoadCustomTestDataset()");
             return retValue;
+        }
+
+        /// <summary>
+        /// Shared by the dataset savers: serializes ds as XML using the serializer for T, hands the
+        /// stream to PutFile under fname and returns PutFile's result. Exceptions propagate to the
+        /// calling saver, which logs, notifies and rethrows them under its own name.
+        /// </summary>
+        private static bool PutDatasetXml<T>(IReadWritePackage outPackage, string fname, T ds, IFormFileEntry entry)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(ms, ds);
+                bool retValue = outPackage.PutFile(fname, ms, entry);
+                ms.Close();
+                return retValue;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the dataset loaders: a null package or an absent entry gives null, otherwise
+        /// the entry is deserialized as T. Attaching a logger and notifier is left to the caller.
+        /// </summary>
+        private static T GetDatasetXml<T>(IReadWritePackage outPackage, IFormFileEntry formEntry, string fname) where T : class
+        {
+            if (outPackage == null)
+            {
+                return null;
+            }
+            using (MemoryStream ms = outPackage.GetFile(fname, formEntry))
+            {
+                if (ms == null)
+                {
+                    return null;
+                }
+                XmlSerializer serial = new XmlSerializer(typeof(T));
+                return (T)serial.Deserialize(ms);
+            }
         }
 
         /// <summary>
